A player who suspects a mistake has no way to find out how many wrong digits are on the board, or to clear them, short of taking hints cell by cell at 600 seconds each. The board should count the wrong digits and empty them on request, undoably.

Today the board can tell whether it is finished through `Completed`, and it can point at the first empty or wrong cell through `GetNextHintLocation`. A hint fills that cell and adds 600 to `time`. Nothing reports mistakes as such, though. An empty cell and a wrongly filled cell look alike to these calls, and the only way to undo a wrong digit is to find it by hand and delete it. The display already compares `GetCell` with `GetSolutionCell` to colour wrong cells, so the board holds everything needed. It just offers no operation for it.

I want two public calls. One counts the cells whose digit is non-zero and differs from `solution`. The other empties exactly those cells and returns the changed cells as `Point`s in an `ArrayList`, as `DoUndo` and `DoRedo` already do, so the display can refresh them the same way. Each cell is emptied through `Move`, so the clearing goes into the undo history and `redo` is cleared like any other player move. The code could instead loop over `GetNextHintLocation`, but that stops at empty cells, which must not be touched here. Writing `cells` directly would also skip the history. Pencil marks of a cleared cell are passed through unchanged, so they show again once the cell is empty.

There are some edge cases. Givens always match the solution, so they are never counted or cleared. When nothing is wrong, no `Move` is recorded, the redo history survives, and an empty list comes back. Each cleared cell is its own move, because a move holds exactly one cell. `DoUndo` therefore restores the last cleared cell, and `DoUndoAll` restores them all. Clearing costs no time. Unlike a hint, it reveals no digit.

Take a cell at row 0, col 0 whose solution is 5 and which the player filled with 3, with every other cell empty or correct. Today nothing reports it. With the change, `CountMistakes()` gives 1, `ClearMistakes()` returns a list holding Point(0,0) and leaves `GetCell(0,0)` at 0, and a following `DoUndo()` puts the 3 back. A board with only empty cells gives 0 and an empty list. A test should cover both cases and check that `time` is unchanged.

@@ -231,6 +231,17 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The number of cells holding a digit other than the solution's; empty cells do not count.
+	/// </summary>
+	public int CountMistakes() {
+		int n = 0;
+		for(int i = 0; i < 81; i++)
+			if(cells[i] != 0 && cells[i] != solution[i])
+				n++;
+		return n;
+	}
+	
 	public void Solve() {
 		cells = (int[])solution.Clone();
 	}
@@ -329,6 +340,21 @@
 		time += 600;
 	}
 	
+	/// <summary>
+	/// Empties every cell holding a wrong digit, each as its own undoable move, and returns the
+	/// cells it changed. Their pencil marks are kept.
+	/// </summary>
+	public ArrayList ClearMistakes() {
+		ArrayList changed = new ArrayList();
+		for(int i = 0; i < 81; i++) {
+			if(cells[i] != 0 && cells[i] != solution[i]) {
+				Move(i, 0, marks[i]);
+				changed.Add(new Point(i/9, i%9));
+			}
+		}
+		return changed;
+	}
+	
 	public string PiecesToString() {
 		return NumbersToString(false);
 	}
